When a call to the gateway goes wrong, ToServer hands back the error text as an ordinary string, so a caller cannot tell a genuine gateway reply from an exception message or an HTTP error page. For bill saves this matters most after a timeout: the bill may already be stored, and sending it again can duplicate it, whereas a refused connection is safe to retry. Let callers find out, after any call, how it ended, which HTTP status came back if any, and whether the bill could have reached the gateway. Returned strings must stay as they are.

ToServer has one return type, string, and uses it for everything. A normal reply comes back as text, an HTTP error comes back as the body of the error response, a lost connection comes back as webex.Message, and any other exception comes back as ex.Message. Nothing beside the string says which of these happened.

I know of callers that pass the string straight to a JSON parser, and of others that simply keep it or ignore it, as the token allocation call does. None of them can separate a failure from a reply except by guessing at the text, and exception messages are localised on some platforms, so matching on wording is no basis for a decision.

The distinction has a practical weight because the calls save bills. Take a refused connection. GetRequestStream throws, there is no response, and the caller gets something like "Unable to connect to the remote server". Now take a gateway that accepts the body and then stalls beyond the 300000 ms timeout: the caller gets something like "The operation has timed out". Today both are just message strings. Yet the first bill certainly never arrived, while the second may well be saved, and only the first can be resent without a second look.

With the new lines the strings are identical to today's, but LastCall separates the two. The refused connection gives State NoReply with MayHaveArrived false, and the stalled one gives NoReply with MayHaveArrived true. HttpStatus is null in both, and Error holds the WebException, whose Status property gives the finer cause to anyone who wants it.

The obvious alternative is to let ToServer throw, or to return a result object in place of the string. Either would break callers that rely on getting a string back and on not having to catch anything, so I rule both out. An overload with an out parameter is compatible, but the typed save methods call ToServer internally and drop whatever it hands them besides the text, so every one of those methods would need a twin as well. A property on the client covers direct calls and typed calls alike, and a derived client that goes through the same ToServer gets it for free.

I keep the facts together in one small CallInfo object instead of several loose properties. ToServer creates a fresh one per call, publishes it as LastCall before doing any work, and then writes only to its own local variable. A later call therefore never alters the record of an earlier one that a caller has kept. If two threads share one client, LastCall points at whichever call published last, so such callers need a client each; ApiName is on the record so that a mix-up can at least be noticed. I say so in the comment on the property.

Where MayHaveArrived is set deserves care. Setting it after the stream is closed would read naturally as "sent", but a failure during the write or the close would then leave it false even though bytes had gone out. The useful guarantee is the negative one: false must mean that none of the body left this side. So I set it immediately before Write. The price is that a write which fails at once is reported as possibly arrived, which errs towards checking the bill first, and that is the right direction.

The HTTP status is recorded before the reply is read, and State becomes Replied only once the text is complete. What follows, parsing the reply into a dictionary and opening an encrypted one, can still throw. In that case the general handler overwrites the state with Faulted. A status 200 whose body makes the JSON parsing throw therefore returns ex.Message as it does now, and the record says Faulted with HttpStatus OK, which shows that the gateway did answer. The same exception type raised before anything is sent leaves HttpStatus null and MayHaveArrived false.

For a WebException the present test on webex.Response already divides the two cases, so the state follows the same test: HttpError when there is a response, NoReply when there is none. I set it at the top of the handler, ahead of reading the error body, because that read can itself throw out of ToServer; the record is then still correct. One odd combination is possible: if the connection breaks while a reply is being read and no response is attached to the exception, the state is NoReply while HttpStatus holds the code already seen. That is accurate, and the enum comment speaks of no complete response for that reason.

Replied must not be mistaken for success. The gateway can answer properly and still refuse a bill, and that verdict stays inside the reply text, where callers parse it today. I spell this out on the enum member. Before the first call LastCall is null, which I also document, since there is no honest record to give at that point.

The comment in the general handler says that callers notice such a failure only when parsing fails or gives unexpected values. That stops being true, so it is rewritten to point at LastCall. The return statements stay as they are, and the new members are only additions, so existing callers compile and receive what they do now.

Tests should run against a local listener. A closed port should give NoReply with MayHaveArrived false; a listener that reads the body and drops the connection should give NoReply with true; a 500 with a body should return that body with HttpError and the status; a plain JSON reply should come back unchanged with Replied. A malformed ApiUrl should give Faulted with no status. Last, a record kept from one call should be unchanged after a second call on the same client.

@@ -313,8 +313,66 @@
             return errors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// How a ToServer call ended, and so what the string it returned really is.
+        /// </summary>
+        public enum CallState
+        {
+            /// <summary>
+            /// The call has not ended yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The string is the gateway's reply, which can still report that a bill was refused.
+            /// </summary>
+            Replied,
+            /// <summary>
+            /// The request failed with a response; the string is the body of that response.
+            /// </summary>
+            HttpError,
+            /// <summary>
+            /// No complete response arrived; the string is an exception message.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// Anything else failed, before sending or while handling the reply; the string is an
+            /// exception message.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Record of a single ToServer call. Later calls get a record of their own.
+        /// </summary>
+        public class CallInfo
+        {
+            public string ApiName { get; internal set; }
+            public CallState State { get; internal set; }
+            /// <summary>
+            /// Status of the HTTP response, or null when none was received.
+            /// </summary>
+            public HttpStatusCode? HttpStatus { get; internal set; }
+            /// <summary>
+            /// False means that nothing of the request body was sent, so the call can be repeated
+            /// safely. True means that the gateway may have processed it, even without a reply.
+            /// </summary>
+            public bool MayHaveArrived { get; internal set; }
+            /// <summary>
+            /// The exception behind a failed call, or null.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// The most recently started call, also when it was made through one of the typed methods;
+        /// null before the first call. Threads that need it should not share one instance.
+        /// </summary>
+        public CallInfo LastCall { get; private set; }
+
         public string ToServer(string ApiName, object ctxEntity)
         {
+            CallInfo call = new CallInfo { ApiName = ApiName, State = CallState.Running };
+            LastCall = call;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ApiUrl);
@@ -346,13 +404,18 @@
                 request.Timeout = 300000;
                 using (Stream myrequestStream = request.GetRequestStream())
                 {
+                    // Set before writing, because a write that fails midway may have sent data.
+                    call.MayHaveArrived = true;
                     myrequestStream.Write(data, 0, data.Length);
                 }
 
 
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
                 {
+                    call.HttpStatus = httpWebResponse.StatusCode;
                     string responseReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
+                    // A failure while handling the text below still turns this into Faulted.
+                    call.State = CallState.Replied;
 
                     Dictionary<string, object> d = responseReader.getJsonDicStr();
                     // A non-empty AESKey marks an encrypted reply: the RSA-decrypted key decrypts
@@ -370,6 +433,8 @@
             }
             catch (WebException webex)
             {
+                call.Error = webex;
+                call.State = webex.Response == null ? CallState.NoReply : CallState.HttpError;
                 // With no response, such as on a timeout or a failed connection, only the
                 // exception message is returned.
                 if (webex.Response == null)
@@ -380,13 +445,16 @@
                 // result.
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)webex.Response)
                 {
+                    call.HttpStatus = httpWebResponse.StatusCode;
                     return new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
                 }
             }
             catch (Exception ex)
             {
-                // Any other failure also comes back as a message string, so callers see it only
-                // when parsing the result fails or gives unexpected values.
+                call.Error = ex;
+                call.State = CallState.Faulted;
+                // Any other failure also comes back as a message string; LastCall is what tells
+                // it from a reply.
                 return ex.Message;
             }
         }
